Outside mode 1, a jump that hits a ceiling does not end. While the touch is held, the player keeps being pushed upward into the obstacle until the touch is released. A head hit should end the jump in every mode, as it already does in mode 1.

In the mode 1 branch of DoFixUpdate, `playerController.headTouched` requests `Transition.JumpToFall`. The other branch never checks it. While `MouseOnTouch` is true, `canAddVel` is still set and the player is below `startYpos + maxHeight + s2`, that branch sets the velocity to `(UiManager.speedx, v0)` on every step. A ceiling that stops the body cannot end the jump, because the only exit is `velocity.y <= 0`, and that check runs after the velocity was just forced back to `v0`.

Take `v0 = 10` and gravity -9.81, so `s2` is about -5.1. With `maxHeight = 8`, the high ceiling sits about 2.9 above the start. Suppose a block caps the player at 1.5. Today, with the touch held, every step re-applies y speed 10 and the jump never passes its exit test. The player stays glued under the block until the touch is released. Only then can the `minHeight` rule stop re-applying `v0` (with `minHeight = 6`, that limit is about 0.9), and gravity takes over. With the new check, the first step on which `headTouched` is true hands off to Fall.

I put the check right after the timer decrements and before the two velocity branches, and I return from it. That way a head hit neither re-applies `v0` nor runs the `velocity.y <= 0` test. That test could request the same transition a second time, and in guide mode it could also count a HighJump or LowJump tip for a jump that never reached its apex. Mode 1 does not return after its head-hit transition. I leave that branch unchanged so its behaviour stays exactly as it is. `DoBeforeLeaving` still runs on the transition and sets the velocity as before, so no extra velocity handling is needed. The header comment says only mode 1 ends on a head hit, so it has to be corrected.

A test should pin down two things. First, in a mode other than 1, with the touch held and `headTouched` true, one physics step leaves the state machine in Fall. Second, no guide tip is counted on that step. With `headTouched` false, the behaviour must match the present code.

@@ -2,10 +2,10 @@
  * Runs a variable-height jump. Entry records the start height, the launch speed v0 and s2 =
  * v0²/(2g). Each physics step, vertical speed is held at v0 while the player is below a ceiling:
  * startY + maxHeight + s2 while the touch is held, startY + minHeight + s2 once released. The jump
- * hands off to Fall once vertical speed reaches 0 or below. Mode 1 also keeps x at least 10 and
- * ends the jump on a head hit, while other modes drive x from UiManager.speedx and stop extending
- * toward the high ceiling after the first release. A click while touching a side turns the jump
- * into a wall jump.
+ * hands off to Fall once vertical speed reaches 0 or below, and in every mode a head hit ends the
+ * jump early. Mode 1 also keeps x at least 10, while other modes drive x from UiManager.speedx and
+ * stop extending toward the high ceiling after the first release; there a head hit skips the rest
+ * of that step. A click while touching a side turns the jump into a wall jump.
  */
 using UnityEngine;
 using GameFramework;
@@ -159,6 +159,14 @@
             this.jumpCanRollTime -= 0.02f;
             this.jumpCanLeftTime -= 0.02f;
             this.time -= 0.02f;
+            // A head hit ends the jump here too; returning keeps v0 from being re-applied into the
+            // obstacle and skips the apex check, so no guide tip is counted and Fall is requested
+            // only once.
+            if (playerController.headTouched)
+            {
+                fsm.PerformTransition(Transition.JumpToFall);
+                return;
+            }
             if (playerController.MouseOnTouch)
             {
                 // canAddVel turns false on the first step without touch, so pressing again mid-air
